After a long frame, or with a stiff spring, the damped spring overshoots its target by more than it was off and swings wider on each update instead of settling. It should converge whatever the time step. Short steps must give exactly the results they give today.

Update integrates the whole dt in one go: the spring adds springK times the offset times dt to the velocity, then pos moves by vel * dt. Once damping * dt reaches 1, velocityFactor is 0 and nothing of the old velocity is left, so a single update multiplies the offset from the target by 1 - springK * dt * dt. When that product passes 2, the multiplier drops below -1 and every update lands further away on the opposite side. The damping cannot help, because it is already at its strongest.

Take springK 5, damping 10, the target at the origin and the point at rest 0.2 away on x. With dt 1 the multiplier is -4, so today the point goes to -0.8 and the next update sends it towards 3.2. The box limit probably hides the growth, leaving the point jumping from side to side. With the long update divided, the square root of 5 is about 2.24, so it runs as three steps of a third of a second. Each multiplies the offset by 4/9, and the point ends near 0.0176 on the same side.

I divide the time rather than cap dt, since a cap would silently lose simulated time and make the spring lag after a hitch. An implicit integrator would also be stable, but it would change every result, including the short steps whose exact positions and velocities existing tests pin. Choosing the count from dt * sqrt(springK) keeps springK * dt * dt at about 1 or less, which is stricter than the limit of 2 and also avoids flipping sides when the velocity is fully damped. It costs more iterations for long or stiff updates, growing only linearly with dt.

At dt 0.1 with springK 5 the count is 1 and dt is divided by 1, so 0.2 still becomes 0.19. Updates longer than 1 / sqrt(springK) do change, even those that converge today. A negative springK is treated as 0 for the count, so it keeps a single step. The guard on tiny dt stays ahead of the split, and its comment has to point to where the division now happens. A test should pin the dt 1 case shrinking towards the target over several updates, alongside an unchanged short step.

@@ -108,12 +108,24 @@
 
             public void Update(float dt)
             {
-                // Also protects the division by dt at the end of this method.
+                // Also protects the division by dt at the end of Step.
                 if (dt < Mathf.Epsilon)
                 {
                     return;
                 }
 
+                // A single long step would overshoot the target and diverge, so split it until
+                // springK * stepDt * stepDt is about 1 or less. Short steps are not split.
+                int numSteps = Mathf.Max(1, Mathf.CeilToInt(dt * Mathf.Sqrt(Mathf.Max(0.0f, springK))));
+                float stepDt = dt / numSteps;
+                for (int i = 0; i < numSteps; i++)
+                {
+                    Step(stepDt);
+                }
+            }
+
+            private void Step(float dt)
+            {
                 Vector3 oldPos = pos;
 
                 // Apply damping (note: load the samples per second knowledge into current frame!)
@@ -126,7 +138,8 @@
                 Vector3 springForce = (idealPos - pos) * springK;
 
                 // Velocity is updated before position, and the spring acts as an acceleration on a
-                // unit mass.
+                // unit mass. With the old velocity fully damped, this scales the offset from the
+                // target by 1 - springK * dt * dt, which is why Update limits the step length.
                 vel += springForce * dt;
                 pos += vel * dt;
 
